Messages logged with named placeholders, such as a file name or folder id, reach the log only as finished text. The individual values are lost as properties, so entries cannot be filtered or grouped by them. Each named value should also appear as a property of its entry. Properties already set must keep their values, the raw template should not appear as a property, and plain messages should log as before.

Log turns the state into text with state.ToString() and then takes a fresh dictionary from the logging context. The only things it adds next are EventId and, when an exception is passed, Exception. When a caller uses the standard logging extensions with a template, the state is more than a string: it is also a sequence of name and value pairs. Nothing here looks at those pairs, so the names are gone once the text is built. Anyone who wants all entries for one folder has to search the message text.

Take a call such as LogInformation("Uploaded {FileName} to folder {FolderId}", "a.pdf", 42). Today the message is "Uploaded a.pdf to folder 42", and the state contributes nothing to the properties. With the change the message is the same, and the dictionary also gets FileName with "a.pdf" and FolderId with the integer 42. I keep the values as objects instead of turning them into strings, because the dictionary is typed for objects and a number is more useful as a number. How the writer renders unusual value types still has to be checked.

The main decision is what happens when names clash. Letting the message value win would be defensible, since it is the most specific one, but a template containing {Context} could then replace a property that probably describes where the entry came from. I prefer that whatever the logging context supplies stays as it is. If a scope already supplies FolderId as 7 and the message carries 42, the property remains 7 and the text still shows 42. The copy happens before the EventId assignment, so a placeholder called EventId is overwritten by the event's own name, and that key ends up with the value it has today. If a template repeats a name, the first value is kept.

Two kinds of pair need leaving out. The extensions append the raw template under the name {OriginalFormat}, and copying it would put an extra property on every entry, even one with no placeholders. Skipping it means a plain message such as "Started" gains nothing. Pairs with a null or empty name are skipped as well: a null key would make the dictionary lookup throw, and a logging call that works today should not start failing over that. A state that is not such a sequence, for example a bare string, is simply ignored.

The dictionary is built anew for each call, as the comment above it says, so these values cannot leak into later entries or into the scope stack. No signature changes, and code that constructs the logger with just a context string, as the workflow action does, is unaffected. Tests should pin down the two-value example, the clash with a scope value, a placeholder named EventId, and a plain message that gains no property.

@@ -49,6 +49,9 @@
             // reach the scope stack.
             Dictionary<string, object> properties = _loggingContext.Properties;
 
+            // Done before the keys below are set, so a placeholder cannot replace any of them.
+            AddMessageValues(properties, state);
+
             // EventId.Name is null for events created without a name, so this key can hold null.
             properties["EventId"] = eventId.Name;
 
@@ -66,6 +69,34 @@
             else
             {
                 _logger.Write(message, logLevel);
+            }
+        }
+
+        /// <summary>
+        /// Copies the named values of a structured message into the properties. Names that are
+        /// already present keep their value.
+        /// </summary>
+        /// <param name="properties">The properties of the entry being logged</param>
+        /// <param name="state">The state that was passed to the logger</param>
+        private static void AddMessageValues(Dictionary<string, object> properties, object state)
+        {
+            // The logging extensions add the raw message template under this name.
+            const string templateKey = "{OriginalFormat}";
+
+            var values = state as IEnumerable<KeyValuePair<string, object>>;
+            if (values == null)
+            {
+                return;
+            }
+
+            foreach (var pair in values)
+            {
+                if (string.IsNullOrEmpty(pair.Key) || pair.Key == templateKey || properties.ContainsKey(pair.Key))
+                {
+                    continue;
+                }
+
+                properties[pair.Key] = pair.Value;
             }
         }
 
